The ocean's surface sampler is only reachable through GetOceanPlane, which also advances the waves and scrolls the texture. Spawned or floating objects therefore cannot ask where the water is at a given point. The sampler is also unreliable:
- Offsets that reach past the fine grid walk into other rows, ring vertices or beyond the array.
- A sideways offset with no forward component lands one row behind.
- Heights are blended over the wrong triangle of each cell.

Make sampling correct and safe, and let other objects query the surface position and normal at any world point over the fine grid. Planes from GetOceanPlane will shift slightly as a result.

The sampler starts at centreIndex and walks along the centre row, adding up the current x distance between neighbouring vertices until the total reaches the absolute x offset. From the vertex it ends on, it walks along the column in z the same way. It then converts the overshoot into fractions across the cell it found and blends three of that cell's corners into one position. GetOceanPlane is its only user. It samples four points, forward, backward, right and left, and builds a plane from them. Each of the walk, the fractions and the blend has its own defect. Beyond that, no other object can reach the sampler at all.

The walk has no bounds. Moving in x is done with index + 1 or index - 1, so once it passes the last column it continues on the first column of the next row, or on the last column of the previous one. The z walk uses index ± vertsX. Past the last row it reads ring and skirt vertices, and further out it runs past the end of the array. The grid layout puts centreIndex at column 10 of 21 and row 17 of 69.

Take an x offset of 30 on the large grid, where spacing is 2.4. The walk covers 24 by column 20. It then steps to index 378, the start of row 18, and adds a dx of 48. The fraction becomes (72 − 30) / 48 = 0.875, flipped to 0.125, with index 377. The cell it then blends takes its right-hand corners from the next row's start, at the opposite edge of the grid. A large forward offset throws instead of returning garbage. Neither outcome is acceptable for a public query that any spawned object may call with any position.

The z fraction is also initialised wrongly. In x, fracX starts at 0. When offset.x is zero the loop does not run, fracX flips to 1, index drops one column, and the sample lands exactly on the centre column. In z, fracZ starts at 1. For offset.z equal to zero it flips to 0 and index drops one row, so the sample sits on the row behind the centre instead of on it.

With offset (1, 0, 0) on the large grid, the x walk gives column 10 with fraction 1 − (2.4 − 1) / 2.4 ≈ 0.417. Because of the z defect, the point ends up at row 16 with fraction 0. In the flat layout that is local z = −6 + 16 × 24/68 ≈ −0.353 rather than 0. Any right or left sample without a forward component is therefore pulled back a third of a unit.

The final blend chooses the wrong triangle. CreateTriangles splits every cell along the diagonal from vertA to vertD, which is lower-left to upper-right. The triangles are (lower-left, upper-right, lower-right) and (lower-left, upper-left, upper-right). When fracZ > fracX the point lies in the upper-left triangle, yet the code blends from lowerRight, the other triangle's off-diagonal corner. The opposite case makes the mirror mistake. The horizontal position still comes out right, because the formula is affine. The height, however, is extrapolated from the neighbouring triangle's plane and does not lie on the mesh. For the (1, 0, 0) example the old code evaluates upperLeft + fx(upperRight − upperLeft) + (lowerLeft − upperLeft) on the bottom edge of row 16. The surface there is lowerLeft + fx(lowerRight − lowerLeft). The two differ whenever the cell is not flat.

There is also a slip in the z branch. It guards with IsNaN on offsetX and absX again instead of the z values, so a NaN z is never reported. It happens to do no harm only because comparing against NaN ends the loop at once.

For other objects, calling GetOceanPlane is not an option. It sets playerPosition, rewrites the texture offset, runs UpdateWaves and may re-sort triangles. A query from a floating object would move the ocean. What they need is a read of the vertices left by the last update. That means a public entry point that takes a world position, subtracts playerPosition to get the same offset convention GetOceanPlane uses, and samples without side effects. I will call it GetSurfaceAt. It fills an OceanPlane with the point and the normal of the triangle holding it, and returns whether the point was really over the fine grid. OceanPlane already carries exactly a position and a normal, so a new type would add nothing.

I am rebuilding the sampler around one walking helper, WalkAxis, used for both axes. It takes the start cell, the last valid vertex on the line, the base index and stride of that line, and which coordinate to measure. Before every step it checks whether the next vertex exists. If it does not, it stops, clears an inside flag and zeroes the step, so the target is pinned to the edge vertex with no overshoot. After the walk, the same overshoot-to-fraction rule applies as today, starting from zero on both axes, and positive walks fall back one cell to the lower corner. The z walk runs along the column the x walk settled on, as the current code does. Keeping the walk, rather than computing the cell directly from stepX and stepZ, matters because the vertices are the displaced ones. Summing their current spacing is what the sampler does today, and for in-range points it keeps positions consistent with what GetOceanPlane has always measured.

Outside the fine grid I pin and report false rather than sampling the rings or calling the wave generator. Ring midpoints are interpolated, the outermost ring is flat, and the rings are not laid out as a grid the walk can follow. The generator's result for an arbitrary point would also not match the coarse mesh that is actually drawn there. A caller that receives false knows the answer is only an edge approximation and can decide for itself.

The blend now uses the triangle that really holds the point. When fracZ > fracX it starts from upperLeft, moving fracX toward upperRight and 1 − fracZ toward lowerLeft. Otherwise it starts from lowerRight, moving 1 − fracX toward lowerLeft and fracZ toward upperRight. Both give (fracX, fracZ) in the cell's plane. The normal is the cross of that triangle's z-running edge with its x-running edge. The file itself notes that (0,0,1) × (1,0,0) points up, so no sign fix is needed. The NaN check now covers both components together, logs the existing message 1 or 2 depending on which is bad, breaks as before, and returns the centre vertex with an upward normal. Awake records centreColumn and centreRow next to centreIndex so the walk does not divide each time. GetOffsetPosition becomes a thin wrapper that returns the sampled position, so GetOceanPlane's body stays as it is.

Callers of GetOceanPlane will notice small changes. Right and left samples now sit on the centre row, 0.353 forward of where they were on the large grid. Heights follow the correct triangle, so plane.position and plane.normal shift slightly, and oversized offsets no longer corrupt the plane or throw. SetUnderwaterMesh and InitialiseUVs, the other entry points in use, are untouched.

Edge cases. A zero offset takes no steps on either axis and lands exactly on the centre vertex through the cell below-left of it with fractions 1. An offset that ends exactly on a vertex gives an overshoot of zero. Before the first GetOceanPlane, vertices still hold the flat local layout and playerPosition is zero, so queries return y of 0 with an upward normal. With the small grid the same code applies because every bound derives from vertsX and vertsZ.

A test should pin down several things. On a flat grid, GetSurfaceAt must return the query's x and z exactly with y equal to zero for points inside. Offset (1, 0, 0) must give local z of 0. x offsets of ±30 and a z offset of 30 must return false with the point on the matching grid edge and no exception. On a grid with one raised vertex, sampled points must match the drawn triangles, including points just either side of a cell's diagonal.

@@ -5,7 +5,8 @@
  * splits every vertex into three groups: wave-driven, interpolated and flat. InitialiseUVs must
  * run after Awake and before the first GetOceanPlane, because it sets the alpha factors and passes
  * those groups to the native plugin. Each GetOceanPlane call scrolls the texture, runs UpdateWaves
- * and samples four grid points around the centre.
+ * and samples four grid points around the centre. GetSurfaceAt lets other objects sample the
+ * displaced surface anywhere over the fine grid from the last update, without running another.
  */
 using UnityEngine;
 using System;
@@ -79,9 +80,12 @@
 	int				vertexCount;
 
 	/// <summary>
-	/// Grid vertex that sits at the local origin; GetOffsetPosition starts every walk from here.
+	/// Grid vertex that sits at the local origin; SampleSurface starts every walk from here.
+	/// centreColumn and centreRow are its position in the grid, set alongside it in Awake.
 	/// </summary>
 	int				centreIndex;
+	int				centreColumn;
+	int				centreRow;
 
 	float			stepX;
 	float			stepZ;
@@ -230,6 +234,8 @@
 		int centreX			= vertsX / 2;		//vertsX - 1 / 2
 		int centreZ			= vertsZ / 4;		//vertsZ - 1 / 4
 		centreIndex			= (centreZ * vertsX) + centreX;
+		centreColumn		= centreX;
+		centreRow			= centreZ;
 	}
 
 	void Start()
@@ -1005,8 +1011,32 @@
 	}
 
 	/// <summary>
+	/// Samples the displaced surface under worldPosition without updating the waves, so it reads
+	/// the vertices left by the last GetOceanPlane call. surface.position is the point on the mesh
+	/// and surface.normal the normal of the triangle that holds it. Only the fine central grid is
+	/// sampled: when the point lies beyond it along either axis, the sample is pinned to the grid
+	/// edge on that axis and the method returns false.
+	/// </summary>
+	public bool GetSurfaceAt( Vector3 worldPosition, out OceanPlane surface )
+	{
+		Vector3 offset		= worldPosition - playerPosition;
+		offset.y			= 0;
+
+		Vector3 position;
+		Vector3 normal;
+		bool inside			= SampleSurface( offset, out position, out normal );
+
+		surface				= new OceanPlane();
+		surface.position	= position;
+		surface.normal		= normal;
+
+		return inside;
+	}
+
+	/// <summary>
 	/// playerPosition is set before UpdateWaves so this frame's waves are built around it. The four
-	/// samples then read those fresh vertices.
+	/// samples then read those fresh vertices. Each sample is pinned to the fine grid, so offsets
+	/// reaching past it give a plane through the grid edge instead of reading other vertices.
 	/// </summary>
 	public OceanPlane GetOceanPlane( Vector3 position, Vector3 forwardOffset, Vector3 rightOffset )
 	{
@@ -1036,124 +1066,125 @@
 	}
 
 	/// <summary>
-	/// Walks grid vertices from centreIndex, summing their current x spacing until |offset.x| is
-	/// covered, then does the same along z. The result is the lower corner of a cell plus fractions
-	/// across it. It then blends three corners of that cell to get a point on the displaced
-	/// surface.
+	/// Point on the displaced surface at offset from the centre vertex. Offsets that reach past
+	/// the fine grid are pinned to its edge rather than walking off the grid.
 	/// </summary>
 	Vector3 GetOffsetPosition( Vector3 offset )
 	{
-		int index			= centreIndex;
-		float dx			= 0, offsetX	= 0, absX		= Mathf.Abs(offset.x);
-		if( !float.IsNaN(offsetX) && !float.IsNaN(absX) )
-		{
-			while( offsetX < absX )
-			{
-				if( offset.x >= 0 )
-				{
-					dx			= Mathf.Abs( vertices[index].x - vertices[index + 1].x );
-					offsetX		+= dx;
-					index		+= 1;
-				}
-				else
-				{
-					dx			= Mathf.Abs( vertices[index].x - vertices[index - 1].x );
-					offsetX		+= dx;
-					index		-= 1;
-				}
-			}
+		Vector3 position;
+		Vector3 normal;
+		SampleSurface( offset, out position, out normal );
+
+		return position;
+	}
+
+	/// <summary>
+	/// Walks the fine grid from centreIndex, first along x on the centre row and then along z on
+	/// the column reached, summing the current vertex spacing until each component of offset is
+	/// covered. That gives the lower corner of the cell holding the point plus fractions across
+	/// it, which are blended over the triangle of the cell the point falls in. Returns false when
+	/// either walk had to stop at the grid edge.
+	/// </summary>
+	bool SampleSurface( Vector3 offset, out Vector3 position, out Vector3 normal )
+	{
+		float absX			= Mathf.Abs( offset.x );
+		float absZ			= Mathf.Abs( offset.z );
+
+		if( float.IsNaN( absX ) || float.IsNaN( absZ ) )
+		{
+			if( Debug.isDebugBuild )
+			{
+				Debug.Log( float.IsNaN( absX ) ? "Nan Value encountered!!! Ocean.cs 1" : "Nan Value encountered!!! Ocean.cs 2" );
+			}
+			Debug.Break();
+
+			position		= vertices[centreIndex];
+			normal			= Vector3.up;
+			return false;
+		}
+
+		bool inside			= true;
+		int column			= centreColumn;
+		int row				= centreRow;
+
+		// Example with spacing 2.4 and offset.x = 3: the walk stops at 4.8, giving overshoot
+		// (4.8-3)/2.4 = 0.75, so fracX = 0.25 from column centre+1 (2.4 + 0.25*2.4 = 3). For -3 it
+		// stops at centre-2 with fracX 0.75 (-4.8 + 1.8 = -3).
+		float fracX			= WalkAxis( ref column, vertsX - 1, row * vertsX, 1, true, offset.x >= 0, absX, ref inside );
+		float fracZ			= WalkAxis( ref row, vertsZ - 1, column, vertsX, false, offset.z >= 0, absZ, ref inside );
+
+		int index			= row * vertsX + column;
+
+		Vector3 lowerLeft	= vertices[index];
+		Vector3 lowerRight	= vertices[index + 1];
+		Vector3 upperLeft	= vertices[index + vertsX];
+		Vector3 upperRight	= vertices[index + 1 + vertsX];
+
+		// CreateTriangles splits every cell along the diagonal from lowerLeft to upperRight. A
+		// point above it (fracZ > fracX) lies in the triangle holding upperLeft, one on or below
+		// it in the triangle holding lowerRight. Each case blends from its own triangle's
+		// off-diagonal corner, so the height stays on the drawn surface.
+		if( fracZ > fracX )
+		{
+			position		= upperLeft + fracX * ( upperRight - upperLeft ) + ( 1 - fracZ ) * ( lowerLeft - upperLeft );
+			normal			= Vector3.Cross( ( upperLeft - lowerLeft ), ( upperRight - upperLeft ) );
 		}
 		else
 		{
-			if( Debug.isDebugBuild )
-			{
-				Debug.Log( "Nan Value encountered!!! Ocean.cs 1" );
-			}
-			Debug.Break();
-		}
-
-		// Example with spacing 2.4 and offset.x = 3: the walk stops at 4.8, giving overshoot
-		// (4.8-3)/2.4 = 0.75, so fracX = 0.25 from index centre+1 (2.4 + 0.25*2.4 = 3). For -3 it
-		// stops at centre-2 with fracX 0.75 (-4.8 + 1.8 = -3).
-		float	fracX = 0;
-		if( dx > 0 )
-		{
-			fracX	= ( offsetX - absX ) / dx;
-		}
-
-		if( offset.x >= 0 )
-		{
-			fracX	= 1 - fracX;
-			index	-= 1;
-		}
-
-		float dz	= 0, offsetZ = 0, absZ = Mathf.Abs(offset.z);
-		if( !float.IsNaN(offsetX) && !float.IsNaN(absX) )
-		{
-			while( offsetZ < absZ )
-			{
-				if( offset.z >= 0 )
-				{
-					dz			= Mathf.Abs( vertices[index].z - vertices[index + vertsX].z );
-					offsetZ		+= dz;
-					index		+= vertsX;
-				}
-				else
-				{
-					dz			= Mathf.Abs( vertices[index].z - vertices[index - vertsX].z );
-					offsetZ		+= dz;
-					index		-= vertsX;
-				}
-			}
-		}
-		else
-		{
-			if( Debug.isDebugBuild )
-			{
-				Debug.Log( "Nan Value encountered!!! Ocean.cs 2" );
-			}
-			Debug.Break();
-		}
-
-		float	fracZ = 1;
-		if( dz > 0 )
-		{
-			fracZ	= ( offsetZ - absZ ) / dz;
-		}
-
-		if( offset.z >= 0 )
-		{
-			fracZ	= 1 - fracZ;
-			index	-= vertsX;
-		}
-
-		Vector3 origin;
-		Vector3 neighbour1;
-		Vector3 neighbour2;
-
-		// The cell's diagonal runs from index to index+1+vertsX. Both cases blend from one
-		// off-diagonal corner, and the fraction on the axis that corner sits on is flipped to
-		// measure from it.
-		if( fracZ > fracX )
-		{
-			origin		= vertices[index + 1];
-			neighbour1	= vertices[index];
-			neighbour2	= vertices[index + 1 + vertsX];
-
-			fracX		= 1 - fracX;
-		}
-		else
-		{
-			origin		= vertices[index + vertsX];
-			neighbour1	= vertices[index + 1 + vertsX];
-			neighbour2	= vertices[index];
-
-			fracZ		= 1 - fracZ;
-		}
-
-		Vector3 offsetPosition = origin + fracX * ( neighbour1 - origin ) + fracZ * ( neighbour2 - origin );
-
-		return offsetPosition;
+			position		= lowerRight + ( 1 - fracX ) * ( lowerLeft - lowerRight ) + fracZ * ( upperRight - lowerRight );
+			normal			= Vector3.Cross( ( upperRight - lowerRight ), ( lowerRight - lowerLeft ) );
+		}
+		normal.Normalize();
+
+		return inside;
+	}
+
+	/// <summary>
+	/// Steps one vertex at a time from cell towards the target, adding the current spacing between
+	/// neighbouring vertices until distance is covered, and returns the fraction across the cell
+	/// that holds the target. cell is left on that cell's lower corner. The vertices on the line
+	/// are baseIndex + n * stride for n from 0 to lastCell, and alongX picks the coordinate that
+	/// is measured. A target beyond vertex 0 or lastCell is pinned to that vertex and inside is
+	/// cleared, so the walk never leaves the line.
+	/// </summary>
+	float WalkAxis( ref int cell, int lastCell, int baseIndex, int stride, bool alongX, bool positive, float distance, ref bool inside )
+	{
+		float step			= 0;
+		float covered		= 0;
+
+		while( covered < distance )
+		{
+			int next		= positive ? cell + 1 : cell - 1;
+			if( next < 0 || next > lastCell )
+			{
+				// Nothing left to walk: the target is pinned to the edge vertex with no overshoot.
+				inside		= false;
+				step		= 0;
+				break;
+			}
+
+			Vector3 from	= vertices[baseIndex + cell * stride];
+			Vector3 to		= vertices[baseIndex + next * stride];
+			step			= alongX ? Mathf.Abs( from.x - to.x ) : Mathf.Abs( from.z - to.z );
+			covered			+= step;
+			cell			= next;
+		}
+
+		// The overshoot past the target, as a share of the last step, measures back from the
+		// vertex reached. A zero distance takes no step and lands exactly on the start vertex.
+		float frac			= 0;
+		if( step > 0 )
+		{
+			frac			= ( covered - distance ) / step;
+		}
+
+		if( positive )
+		{
+			frac			= 1 - frac;
+			cell			-= 1;
+		}
+
+		return frac;
 	}
 
 	/// <summary>
